When a window that is neither a channel nor a server closes, its label leaves the dock bar but the separator in front of it stays behind. These leftovers pile up at the end or side by side, and closing the server afterwards can throw an out-of-range exception.

After any label is removed, a separator should remain only where it stands between two labels. If a server closes while its channels are still docked, the separator in front of them should stay until they go too. Every label with the closed name should disappear, even two side by side.

The trouble starts with how separators get their names. For any label that is not a channel, Add puts a ToolStripSeparator in front of it if the strip already has items, and calls it "sep¦" plus _Server, while the label's host is keyed on _Name. Remove then looks for a separator called exactly "sep¦" plus the name it was given. For a server window, where name and server are probably the same string, that works. For a private window, probably named in the form "nick¦alpha" on server "alpha", it never matches, because the separator is called "sep¦alpha" and Remove looks for "sep¦nick¦alpha".

Take a strip holding alpha, #chan¦alpha, sep¦alpha and nick¦alpha. Today Remove("nick¦alpha") disposes the last label and leaves sep¦alpha at the end with nothing behind it. The check at the bottom of Remove only looks at item 0, which is still alpha, so the stray survives.

The next step is worse. Remove("alpha") on alpha, #chan¦alpha, sep¦alpha disposes the label at index 0, and disposing an item takes it out of the strip, so #chan¦alpha and sep¦alpha remain. At index 1 the separator's name matches and it is disposed, which leaves one item. The very next statement reads toolStrip.Items[1] again to test its prefix, and that index no longer exists, so an ArgumentOutOfRangeException leaves the method. The loop assumes that a label always follows a separator, and the leftover breaks that assumption.

There is a smaller mismatch in the same place: the separator is compared with exact case, the label host through ToLower. With beta, sep¦alpha and alpha in the strip, Remove("ALPHA") takes the label and leaves the separator.

The obvious small fix is to name the separator after _Name in Add. That makes the lookup succeed, but it ties a separator to one label when it really marks a boundary between groups. A channel may be docked behind a private window, and if the separator goes with that window, the channel slides into the group to the left. The present code already does this for servers: with beta, sep¦alpha, alpha and #chan¦alpha, removing alpha leaves beta and #chan¦alpha side by side, as though the channel belonged to beta.

So I prefer to decide by position. Remove disposes the matching labels and nothing else, and then a helper, RemoveStraySeparators, clears every separator that no longer stands between two labels. It walks from the end and remembers whether a label has been seen since the last separator. If not, the separator is at the end or directly in front of another one, and it is disposed. When two are adjacent, the right-hand one is kept. Once that walk is done no two separators are neighbours, so at most one can be at the front, and a single check of item 0 finishes the job. That check has to come after the walk, because two separators may reach the front together when several labels go at once.

With the new lines, the first strip loses nick¦alpha and then sep¦alpha, leaving alpha and #chan¦alpha. Remove("alpha") after that leaves just #chan¦alpha, with no exception. In the beta example, removing alpha leaves beta, sep¦alpha and #chan¦alpha, and the separator goes when the channel does. This is a visible difference from today, and I think it is the right one, since the channel keeps its own group for as long as it is docked. Case no longer matters for separators, because their names are read only for the prefix.

The label loop in Remove also has to run from the end. Going forwards, each disposal shifts the following items down by one and the loop steps over the next one, so two adjacent labels with the same name lose only the first. Going backwards, the items still to be visited keep their index, and both go. Inside the loop, toolStrip.Items[i] and t are the same object, so the extra disposal for names outside the '#' and '!' groups does nothing useful, and one t.Dispose() is enough for every kind of label.

I leave the separator names as Add assigns them and let Rename go on updating a matching one, since other code may look at those names. Only the comments need to follow: the one in Rename says a later Remove depends on the new name, which stops being true, and the header should say that separators are judged by position. A short remark in Add that several separators can share a name explains why Remove does not search for them.

Tests should pin the item names left in the strip after each call: the private window followed by its server, a server closed before its channel, a name given in different case, two adjacent labels with one name, and removal of the first label, where the separator behind it must go. Removing the only label should leave an empty strip, and removing an unknown name from a tidy strip should leave it as it was.

@@ -3,7 +3,9 @@
  * labels at the end, after a separator named "sep¦" plus the server, and places channel labels
  * right after their server's label. Rename rebuilds each label's context menu, whose items call
  * handlers on mainForm.windowControl. Remove, ChangeFocus and ChangeText find labels by name, and
- * the item Name is used as the lookup key throughout. Separators are told apart from labels only
+ * the item Name is used as the lookup key for every label. Separators are judged by position
+ * instead: after a Remove, one stays only where it stands between two labels, so a group keeps its
+ * separator until its last label is gone. Separators are told apart from labels only
  * by the "sep¦" name prefix.
  */
 using System;
@@ -86,6 +88,8 @@
 				// not begin with one.
 				if (toolStrip.Items.Count > 0) {
 					ToolStripSeparator tss = new ToolStripSeparator();
+					// Named after the server, not the window, so several separators can share one
+					// name. Remove therefore does not look them up by name.
 					tss.Name = "sep¦" + _Server;
 					toolStrip.Items.Add(tss);
 				}
@@ -97,34 +101,46 @@
 		}
 
 		public void Remove(string _Name) {
-			for(int i = 0; i < toolStrip.Items.Count; i++) {
-				// Disposes the separator tied to this name, compared with exact case.
-				if (toolStrip.Items[i].Name == "sep¦" + _Name) {
-					toolStrip.Items[i].Dispose();
-				}
+			// Disposing an item takes it out of the strip, so the loop runs from the end and the
+			// items still to be visited keep their index.
+			for(int i = toolStrip.Items.Count - 1; i >= 0; i--) {
 				if (!toolStrip.Items[i].Name.StartsWith("sep¦")) {
 					ToolStripControlHost t = (ToolStripControlHost)toolStrip.Items[i];
 					// Label hosts are matched ignoring case.
 					if (t != null && t.Name.ToLower() == _Name.ToLower()) {
-						if (!t.Name.StartsWith("#") && !t.Name.StartsWith("!")) {
-							toolStrip.Items[i].Dispose();
-						}
 						t.Dispose();
 					}
 				}
 			}
-			if (toolStrip.Items.Count > 0)  { 
-				// Disposes a separator left at the front, for example after the first server's
-				// label was removed.
-				if (toolStrip.Items[0].Name.StartsWith("sep¦")) {
-					toolStrip.Items[0].Dispose();
-				}
+			RemoveStraySeparators();
+		}
+
+		// Disposes every separator that does not stand between two labels.
+		private void RemoveStraySeparators() {
+			// Tells whether a label was seen since the last separator, coming from the end.
+			bool bLabelAfter = false;
+
+			for(int i = toolStrip.Items.Count - 1; i >= 0; i--) {
+				if (!toolStrip.Items[i].Name.StartsWith("sep¦")) {
+					bLabelAfter = true;
+				} else if (bLabelAfter) {
+					bLabelAfter = false;
+				} else {
+					// Nothing follows this separator, or only another separator does.
+					toolStrip.Items[i].Dispose();
+				}
+			}
+
+			// No two separators are neighbours now, so at most one is left at the front, for
+			// example after the first server's label was removed.
+			if (toolStrip.Items.Count > 0 && toolStrip.Items[0].Name.StartsWith("sep¦")) {
+				toolStrip.Items[0].Dispose();
 			}
 		}
 
 		public void Rename(string _Name, string _NewName) {
-			// Renames the matching separator too, so a later Remove of the new name still finds
-			// it.
+			// Renames a separator carrying the old name too, so it stays named after its server.
+			// Remove does not depend on this name, only on the "sep¦" prefix.
 			if (toolStrip.Items.ContainsKey("sep¦" + _Name)) {
 				ToolStripSeparator tss = (ToolStripSeparator)toolStrip.Items["sep¦" + _Name];
 				if (tss != null) {
